Deconstructing a truss element yields its axis line, but not the values people usually take from that line. Anyone who wants the member length, the unit direction from i-node to j-node or the midpoint for a label must rebuild them with extra components every time. The component should offer these three as further outputs after the existing ones, which keep their positions and values. Where the element has fewer than two points, or its end points coincide, any value that cannot be determined should stay unset, and a remark should say why.

The component takes a truss element apart and hands each piece to its own output, with the beta angle last at index 5. The geometric piece is the axis line, built from the first two entries of Points. That is faithful to what the element stores, but it stops just short of what a truss user tends to need. A truss member is largely characterised by how long it is and which way it points, and neither is available directly.

The gap is a convenience one, not a wrong result. Everything wanted can be derived downstream from the line, at the cost of several extra components on every canvas. The awkward part is that each definition then has to deal with degenerate lines by itself. When the element has fewer than two points, elementLine stays Line.Unset and is sent out with no message, so a length measured further along is computed from something that was never a real member.

I want three more outputs: length, unit direction and midpoint. Length feeds quantity take-offs and slenderness checks, direction feeds sorting and orientation, and the midpoint is the natural anchor for a tag. All three follow from the axis line alone, so I need nothing from the element that the component does not already read. I stop there on purpose. A local frame rotated by the beta angle would be tempting, but it depends on a convention for the reference axis that this component does not state, and guessing it would be worse than leaving it out.

Position matters more than anything else here. The values are written by index, and the indices have to match the order of declaration. Placing the length next to the line would read nicely on the component, but it would shift material, cross-section and beta angle, and saved definitions probably restore their wires by output position. So the new outputs go after BetaAngle as 6, 7 and 8, and the first six keep both their declarations and their writes. I know that a test already runs this component with a truss wired to "TE" and reads its parts, and that wiring still works since no input changes.

Take an element whose points are (0, 0, 0) and (3, 4, 0). Under the present lines the user gets the line between them and the beta angle, and has to work out the rest. With the new outputs the same element also gives a length of 5, a direction of (0.6, 0.8, 0) and a midpoint of (1.5, 2, 0). The direction runs from the i point to the j point, the same sense as the line, so swapping the nodes flips its sign and leaves the other two values alone.

The first edge case is the element without two points. The existing condition on Points already separates it, so I keep that condition word for word, give it a name, hasAxis, and use it again when the outputs are written. Testing the line for validity afterwards would be an alternative, but it asks a slightly different question: it would also react to odd coordinates, and the remark would then blame missing points for something else. One named condition keeps the reason and the message together.

In that case the three new outputs receive no value at all. Writing a length of zero would look like a measurement, and a total over many members would silently swallow it. The line itself is still written as Line.Unset, as it is today, because somebody may already be testing for that. The only visible difference for such an element, apart from the new outputs being unset, is the remark.

The second edge case is a member whose two points coincide. If both are (2, 0, 0), the length is honestly 0 and the midpoint is honestly (2, 0, 0), so both are worth writing. Only the direction is undefined, and dividing by that length would put NaN components into the vector. I therefore write the direction only when the length exceeds RhinoMath.ZeroTolerance, and otherwise leave it unset with a remark of its own. The comparison is strict, so a length exactly at the tolerance counts as zero.

For the direction I divide the line's own Direction by the length I have just computed. Unitizing a copy of the vector would do the same job, but then the zero check would live in a return value, separate from the length the user sees. With the division, one number decides both. RhinoMath sits in the Rhino namespace, so that needs its own using line beside Rhino.Geometry, which comes from the same library.

On message level, a remark seems right rather than a warning. The element is still a valid truss element, and its ID, material and other parts come out normally. The fact that the present code checks the point count quietly suggests that an element without points is a tolerated state, probably before a model is assembled. A warning would colour such components as if something had failed. The rejection of non-truss input is a separate matter; I know a test feeds beam elements in and expects an error, and that path is not touched.

I put the writing of the derived values into a small private method, SetAxisOutputs, that takes the data access and the line. It keeps the solve method a flat sequence of extracting and setting, and it puts the zero-length rule next to the values it concerns. No unit conversion happens there, so the length is in whatever unit the points use, and the output description says so. The header comment speaks of outputs 0 to 5, which would become false, so it has to describe the conditional ones too, and the class summary should mention them.

A test should pin down the 3-4-5 element with its three values, and check that the ID, node IDs, line, material, cross-section and beta angle still sit at 0 to 5. A second case with coincident points should expect length 0, a midpoint, no direction and one remark. A third, with a single point if the element type allows building one, should expect none of the three values and the other remark. In both degenerate cases there should be no error-level message.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component that takes one FEMur element, checks that it is a TrussElement, and splits
- * it into its ID, node IDs, axis line, material, cross-section and beta angle. SolveInstance reads
- * input 0, stops with an error on missing or non-truss input, and otherwise writes outputs 0 to 5
- * by index. Those indices must match the order in which RegisterOutputParams declares the outputs.
+ * it into its ID, node IDs, axis line, material, cross-section and beta angle. It also derives the
+ * length, unit direction and midpoint from the axis line. SolveInstance reads input 0, stops with
+ * an error on missing or non-truss input, and otherwise writes outputs 0 to 5 by index. Outputs 6
+ * to 8 hold the derived values and are written only as far as the axis line defines them. All
+ * indices must match the order in which RegisterOutputParams declares the outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using FEMurGH.Params;
 using FEMurGH.Properties;
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 using FEMur.Elements;
 using FEMur.CrossSections;
@@ -20,7 +23,8 @@
 namespace FEMurGH.Components.Elements;
 
 /// <summary>
-///     Deconstruct TrussElement component - extracts components from a TrussElement
+///     Deconstruct TrussElement component - extracts components from a TrussElement and derives
+///     the length, direction and midpoint of its axis line
 /// </summary>
 public class DeconstructTrussElement : GH_Component
 {
@@ -54,6 +58,13 @@
         // The value is passed through exactly as the element stores it, with no unit conversion in
         // this component.
         pManager.AddNumberParameter("BetaAngle[°]", "β", "Local coordinate system rotation angle (degrees)", GH_ParamAccess.item);
+        // The values derived from the axis line come last, so that the outputs above keep their
+        // indices.
+        pManager.AddNumberParameter("Length", "Len",
+            "Length of the element axis line, in the unit of the element points", GH_ParamAccess.item);
+        pManager.AddVectorParameter("Direction", "Dir",
+            "Unit vector along the element axis (from i-node to j-node)", GH_ParamAccess.item);
+        pManager.AddPointParameter("MidPoint", "MP", "Midpoint of the element axis line", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -85,7 +96,8 @@
         var elementLine = Line.Unset;
         // With fewer than two points the line stays Line.Unset, and any points past the first two
         // are ignored.
-        if (trussElement.Points != null && trussElement.Points.Count >= 2)
+        var hasAxis = trussElement.Points != null && trussElement.Points.Count >= 2;
+        if (hasAxis)
         {
             var i = trussElement.Points[0];
             var j = trussElement.Points[1];
@@ -110,6 +122,44 @@
         DA.SetData(3, material);
         DA.SetData(4, crossSection);
         DA.SetData(5, betaAngle);
+
+        // Line.Unset has no meaningful length, direction or midpoint, so those outputs stay unset
+        // when the element has no axis.
+        if (hasAxis)
+        {
+            SetAxisOutputs(DA, elementLine);
+        }
+        else
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                "TrussElement has fewer than two points. Length, Direction and MidPoint are not set");
+        }
+    }
+
+    /// <summary>
+    /// Writes the outputs derived from the axis line: length (6), unit direction (7) and
+    /// midpoint (8).
+    /// </summary>
+    /// <param name="DA">Data access of the current solve.</param>
+    /// <param name="axis">Axis line from i-node to j-node, with both end points set.</param>
+    private void SetAxisOutputs(IGH_DataAccess DA, Line axis)
+    {
+        var length = axis.Length;
+
+        // Length and midpoint are defined even when both end points coincide.
+        DA.SetData(6, length);
+        DA.SetData(8, axis.PointAt(0.5));
+
+        // A zero-length axis points nowhere, and dividing by its length would give NaN components.
+        if (length > RhinoMath.ZeroTolerance)
+        {
+            DA.SetData(7, axis.Direction / length);
+        }
+        else
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                "TrussElement has zero length. Direction is not set");
+        }
     }
 
     protected override Bitmap Icon => Resources.DeconstructTrussElement;
